Every ObscuredPrefsAdaptor works on the same keys. Two parts of a game that both store "score" overwrite each other, and DeleteAll called by one wipes what the other saved. Let an adaptor be constructed with an additional scope name, so that it reads, writes, checks and deletes only values stored under that scope, and its DeleteAll clears that scope alone, including values from earlier sessions. A null or empty scope name should be refused with an ArgumentException. Save may still flush everything. Adaptors constructed as today must keep their keys and behaviour, so existing saves stay readable.

The class is a thin pass-through. HasKey, DeleteKey and every setter and getter hand the caller's key to the static ObscuredPrefs method of the same name, and DeleteAll calls ObscuredPrefs.DeleteAll with nothing to narrow it. The constructor takes a single bool, so an instance has no way to say which part of the store it is meant to own.

That makes instances interchangeable even when the code holding them is not. Suppose one system calls SetInt with "score" and 5, and another calls SetInt with "score" and 9 on its own adaptor. Both calls reach ObscuredPrefs.SetInt with the key "score", so the first system's GetInt gives 9. If the second system then calls DeleteAll to reset itself, the first system's values go as well.

Callers can prefix their own keys, and that solves the overwriting. It does not solve DeleteAll, because a caller who prefixes by hand still has only a call that clears everything. The adaptor is the one place that sees every key on its way to the store, so it is the right place to keep both halves of the promise: separate names and a separate reset.

I add a second constructor that takes the bool and a scope name and chains to the existing one. The one-argument constructor keeps its signature and its body, and leaves the new scopePrefix field null. With a null prefix ScopedKey returns the key untouched, ClaimKey returns it without further work, and DeleteAll calls ObscuredPrefs.DeleteAll as before. This matters because data saved under plain keys must still be found under plain keys.

An optional parameter on the existing constructor is the shorter alternative, but it changes the signature that compiled callers bind to, and it makes it tempting to pass null and silently get the unscoped adaptor. I prefer a separate overload that refuses null and empty names. An empty name that quietly meant "no scope" would be the worst outcome here: the caller believes DeleteAll is confined, and it clears the whole store.

The stored name has to keep scopes apart whatever characters they contain. Joining scope and key with a slash fails for scope "a" with key "b/c" and scope "a/b" with key "c", since both become "a/b/c". I therefore start with the length of the scope name. Those two cases become "1:a:b/c" and "3:a/b:c", and no pair of different scopes can produce the same stored name.

DeleteAll for one scope is the harder half. The calls this class makes on ObscuredPrefs look up, write or delete a key that is already known; none of them lists keys. Remembering keys in a field would cover only what this instance wrote since it was created, so values from an earlier session would survive a reset. The list of keys has to live in the store beside the values.

I keep that list as one string under "keys:" followed by the scope prefix. It begins and ends with a newline and has a newline between entries. Every entry is thus surrounded by separators, so searching for newline, stored key, newline cannot match "score" inside "highscore". A missing list reads as a single newline, which is the same as a list with no entries. The list's own name starts with a letter while scoped keys start with a digit, so no key within a scope can overwrite it.

A key may itself contain a newline, which would split one entry into two. ScopedKey doubles backslashes first and then writes a newline as a backslash followed by n. The order matters: a key holding a real newline and a key holding a literal backslash and n still end up as different stored names. The escaped form is also what goes to ObscuredPrefs, so DeleteAll can use the entries exactly as it reads them and needs no decoding step.

Setters go through ClaimKey, which records the key before the value is written. If the process stops between the two, the list names a key with no value, and deleting it later should do no harm. The reverse order could leave a value that no reset would ever find. When ObscuredPrefs.HasKey already reports the stored key, ClaimKey returns at once, so repeated writes of the same setting do not read or rewrite the list. Getters and HasKey use ScopedKey only, and so never record anything.

With the new constructor and the scope "hero", SetInt with "score" and 5 stores 5 under "4:hero:score" and puts that name in the list under "keys:4:hero:". A second adaptor with scope "shop" writing 9 to "score" uses "4:shop:score", so the first still reads 5. DeleteAll on the shop adaptor removes "4:shop:score" and its list and leaves the hero value alone. With unscoped adaptors, the same sequence runs on the single key "score", as it does now.

DeleteKey on a scoped adaptor removes the value and then takes the name out of the list, so that a scope with many short-lived keys does not grow its list for ever. Two adaptors created with the same scope name share their values on purpose. Since the list is read from the store each time and not held in a field, one of them sees the keys the other recorded.

Some limits are worth stating in the comments. Save keeps calling ObscuredPrefs.Save, so it covers everything whichever adaptor it is called on. An unscoped adaptor still has access to the whole store, so its DeleteAll clears every scope along with the lists, and nothing prevents it from addressing a scoped name if a caller spells one out. A scoped adaptor does not pick up values already saved under plain keys; moving those over is the decision of whoever adopts a scope. The opening comment says that all instances share one store, which is no longer true, so it has to be rewritten.

Tests should pin the unscoped path first: a value written through the old constructor is readable directly from ObscuredPrefs under the same key. Then they should check that two scopes holding "score" stay separate, that "a" with "b/c" and "a/b" with "c" do not meet, and that DeleteAll from a freshly created adaptor removes values written by an earlier one with the same scope while a neighbouring scope and a plain key survive. Keys with a newline and with a backslash deserve a case, as do setting a key again after DeleteKey and passing null or an empty scope name. Every typed setter needs at least one round trip in a scope, because a single method that still passed the raw key would break the separation without any error.

@@ -1,37 +1,77 @@
 /*
  * Implements BrivaRo.IPlayerPrefsAdaptor by passing every call straight to the static
- * ObscuredPrefs method with the same name and arguments. Code written against that interface can
- * store values through ObscuredPrefs instead of plain PlayerPrefs. The adaptor holds no data of
- * its own, so all instances share one store, and Save, DeleteKey and DeleteAll act on everything
- * held in ObscuredPrefs.
+ * ObscuredPrefs method with the same name and arguments, unless it was created with a scope. Code
+ * written against that interface can store values through ObscuredPrefs instead of plain
+ * PlayerPrefs. Adaptors without a scope share one store and act on everything held in
+ * ObscuredPrefs. An adaptor with a scope sees only the keys written under that scope, and its
+ * DeleteAll removes only those. Save always covers everything held in ObscuredPrefs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ObscuredPrefsAdaptor : BrivaRo.IPlayerPrefsAdaptor
 {
+	private const string KeySeparator = "\n";
+
+	// Both stay null in an adaptor without a scope.
+	private readonly string scopePrefix;
+	private readonly string keyListName;
+
 	public ObscuredPrefsAdaptor( bool lUnobscuredMode )
 	{
 		unobscuredMode = lUnobscuredMode;
 	}
 
+	/// <summary>
+	/// Creates an adaptor confined to the given scope. Adaptors with the same scope share their
+	/// values. Values stored without a scope are not visible through it.
+	/// </summary>
+	public ObscuredPrefsAdaptor( bool lUnobscuredMode, string lScope ) : this( lUnobscuredMode )
+	{
+		if( string.IsNullOrEmpty( lScope ) )
+		{
+			throw new System.ArgumentException( "The scope needs at least one character.", "lScope" );
+		}
+
+		// The length in front keeps scope "a" with key "b:c" apart from scope "a:b" with key "c".
+		scopePrefix = lScope.Length + ":" + lScope + ":";
+		keyListName = "keys:" + scopePrefix;
+	}
+
 	#region IPlayerPrefsAdaptor implementation
 
 	public bool unobscuredMode { get { return true; } set {} }
 
 	public bool HasKey( string key )
 	{
-		return ObscuredPrefs.HasKey( key );
+		return ObscuredPrefs.HasKey( ScopedKey( key ) );
 	}
 
 	public void DeleteKey( string key )
 	{
-		ObscuredPrefs.DeleteKey( key );
+		string scopedKey = ScopedKey( key );
+		ObscuredPrefs.DeleteKey( scopedKey );
+		if( scopePrefix != null )
+		{
+			string keyList = ObscuredPrefs.GetString( keyListName, KeySeparator );
+			ObscuredPrefs.SetString( keyListName, keyList.Replace( KeySeparator + scopedKey + KeySeparator, KeySeparator ) );
+		}
 	}
 
 	public void DeleteAll()
 	{
-		ObscuredPrefs.DeleteAll();
+		if( scopePrefix == null )
+		{
+			ObscuredPrefs.DeleteAll();
+			return;
+		}
+
+		string keyList = ObscuredPrefs.GetString( keyListName, KeySeparator );
+		foreach( string scopedKey in keyList.Split( new string[] { KeySeparator }, System.StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			ObscuredPrefs.DeleteKey( scopedKey );
+		}
+		ObscuredPrefs.DeleteKey( keyListName );
 	}
 
 	public void Save()
@@ -45,107 +85,107 @@
 	/// </summary>
 	public void SetInt( string key, int value )
 	{
-		ObscuredPrefs.SetInt( key, value );
+		ObscuredPrefs.SetInt( ClaimKey( key ), value );
 	}
 
 	public int GetInt( string key )
 	{
-		return ObscuredPrefs.GetInt( key );
+		return ObscuredPrefs.GetInt( ScopedKey( key ) );
 	}
 
 	public int GetInt( string key, int defaultValue )
 	{
-		return ObscuredPrefs.GetInt( key, defaultValue );
+		return ObscuredPrefs.GetInt( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetUInt( string key, uint value )
 	{
-		ObscuredPrefs.SetUInt( key, value );
+		ObscuredPrefs.SetUInt( ClaimKey( key ), value );
 	}
 
 	public uint GetUInt( string key )
 	{
-		return ObscuredPrefs.GetUInt( key );
+		return ObscuredPrefs.GetUInt( ScopedKey( key ) );
 	}
 
 	public uint GetUInt( string key, uint defaultValue )
 	{
-		return ObscuredPrefs.GetUInt( key, defaultValue );
+		return ObscuredPrefs.GetUInt( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetString( string key, string value )
 	{
-		ObscuredPrefs.SetString( key, value );
+		ObscuredPrefs.SetString( ClaimKey( key ), value );
 	}
 
 	public string GetString( string key )
 	{
-		return ObscuredPrefs.GetString( key );
+		return ObscuredPrefs.GetString( ScopedKey( key ) );
 	}
 
 	public string GetString( string key, string defaultValue )
 	{
-		return ObscuredPrefs.GetString( key, defaultValue );
+		return ObscuredPrefs.GetString( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetFloat( string key, float value )
 	{
-		ObscuredPrefs.SetFloat( key, value );
+		ObscuredPrefs.SetFloat( ClaimKey( key ), value );
 	}
 
 	public float GetFloat( string key )
 	{
-		return ObscuredPrefs.GetFloat( key );
+		return ObscuredPrefs.GetFloat( ScopedKey( key ) );
 	}
 
 	public float GetFloat( string key, float defaultValue )
 	{
-		return ObscuredPrefs.GetFloat( key, defaultValue );
+		return ObscuredPrefs.GetFloat( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetDouble( string key, double value )
 	{
-		ObscuredPrefs.SetDouble( key, value );
+		ObscuredPrefs.SetDouble( ClaimKey( key ), value );
 	}
 
 	public double GetDouble( string key )
 	{
-		return ObscuredPrefs.GetDouble( key );
+		return ObscuredPrefs.GetDouble( ScopedKey( key ) );
 	}
 
 	public double GetDouble( string key, double defaultValue )
 	{
-		return ObscuredPrefs.GetDouble( key, defaultValue );
+		return ObscuredPrefs.GetDouble( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetBool( string key, bool value )
 	{
-		ObscuredPrefs.SetBool( key, value );
+		ObscuredPrefs.SetBool( ClaimKey( key ), value );
 	}
 
 	public bool GetBool( string key )
 	{
-		return ObscuredPrefs.GetBool( key );
+		return ObscuredPrefs.GetBool( ScopedKey( key ) );
 	}
 
 	public bool GetBool( string key, bool defaultValue )
 	{
-		return ObscuredPrefs.GetBool( key, defaultValue );
+		return ObscuredPrefs.GetBool( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetLong( string key, long value )
 	{
-		ObscuredPrefs.SetLong( key, value );
+		ObscuredPrefs.SetLong( ClaimKey( key ), value );
 	}
 
 	public long GetLong( string key )
 	{
-		return ObscuredPrefs.GetLong( key );
+		return ObscuredPrefs.GetLong( ScopedKey( key ) );
 	}
 
 	public long GetLong( string key, long defaultValue )
 	{
-		return ObscuredPrefs.GetLong( key, defaultValue );
+		return ObscuredPrefs.GetLong( ScopedKey( key ), defaultValue );
 	}
 
 	/// <summary>
@@ -154,27 +194,27 @@
 	/// </summary>
 	public void SetColor( string key, Color32 value )
 	{
-		ObscuredPrefs.SetColor( key, value );
+		ObscuredPrefs.SetColor( ClaimKey( key ), value );
 	}
 
 	public Color32 GetColor( string key )
 	{
-		return ObscuredPrefs.GetColor( key );
+		return ObscuredPrefs.GetColor( ScopedKey( key ) );
 	}
 
 	public Color32 GetColor( string key, Color32 defaultValue )
 	{
-		return ObscuredPrefs.GetColor( key, defaultValue );
+		return ObscuredPrefs.GetColor( ScopedKey( key ), defaultValue );
 	}
 
 	public void SetByteArray( string key, byte[] value )
 	{
-		ObscuredPrefs.SetByteArray( key, value );
+		ObscuredPrefs.SetByteArray( ClaimKey( key ), value );
 	}
 
 	public byte[] GetByteArray( string key )
 	{
-		return ObscuredPrefs.GetByteArray( key );
+		return ObscuredPrefs.GetByteArray( ScopedKey( key ) );
 	}
 
 	/// <summary>
@@ -183,7 +223,40 @@
 	/// </summary>
 	public byte[] GetByteArray( string key, byte defaultValue, int defaultLength )
 	{
-		return ObscuredPrefs.GetByteArray( key, defaultValue, defaultLength );
+		return ObscuredPrefs.GetByteArray( ScopedKey( key ), defaultValue, defaultLength );
 	}
 	#endregion
+
+	/// <summary>
+	/// The name a key is stored under. Line breaks are escaped because they separate the entries of
+	/// the key list.
+	/// </summary>
+	private string ScopedKey( string key )
+	{
+		if( scopePrefix == null )
+		{
+			return key;
+		}
+		return ( scopePrefix + key ).Replace( "\\", "\\\\" ).Replace( KeySeparator, "\\n" );
+	}
+
+	/// <summary>
+	/// Like ScopedKey, for a key about to be written. Records it in the scope's key list first, so
+	/// that DeleteAll can find it in a later session.
+	/// </summary>
+	private string ClaimKey( string key )
+	{
+		string scopedKey = ScopedKey( key );
+		if( scopePrefix == null || ObscuredPrefs.HasKey( scopedKey ) )
+		{
+			return scopedKey;
+		}
+
+		string keyList = ObscuredPrefs.GetString( keyListName, KeySeparator );
+		if( keyList.IndexOf( KeySeparator + scopedKey + KeySeparator, System.StringComparison.Ordinal ) < 0 )
+		{
+			ObscuredPrefs.SetString( keyListName, keyList + scopedKey + KeySeparator );
+		}
+		return scopedKey;
+	}
 }
